When a combo box opens its drop-down before the entries have loaded, we look at the list once, find it empty and immediately click the control again, which may well close it. The populate timeout that callers pass should also give the entries time to arrive before any second click. A drop-down that vanishes meanwhile should count as empty. Genuinely empty lists must still be returned, though they may take longer.

`WaitForListControl` takes an `itemsPopulatedTimeout`, and the combo box wrapper passes its `ItemsPopulatedTimeout` there, but nothing in these lines waits for items. The value goes to `GenerateListFromComboBox` as `listCreatedTimeout`, so it only bounds how long the list takes to appear. After that there is a single `GetFirstChildElement` call, and a null answer leads straight to a second run. The comment says this seems to fail on the first try occasionally, and a list that fills a moment after it opens would explain at least some of that.

The retry is a poor remedy for a slow list. It operates the same combo box again while the drop-down is probably still open, so it may close it or start the loading over. I want to keep the retry for the cases where opening really went wrong, and put a period of repeated looks before it. A fixed sleep would delay every combo box, including those that fill at once. Polling returns as soon as a first child exists, so a list that is ready on the first look costs nothing extra.

The timeout should cover one whole attempt, opening plus filling, so I start the clock before the list is generated. Giving the items a separate full timeout would double the longest wait per attempt. Take a timeout of 5000, with the list appearing after 300 ms and its first entry after 700 ms. Today the one look at 300 ms finds null and the box is operated again. With polling every 50 ms, the entry is found at roughly 700 ms and there is no retry. For a list that never gets entries, today the retry follows at once and the list is returned as soon as it reappears. From now on each attempt uses its 5000 ms, so the empty list comes back after about ten seconds. That is the price of telling slow from empty, and callers with empty boxes will notice it.

Watching a list for longer makes it more likely that it goes away in the middle of a look. I treat a `COMException` from the walker as no items: on the first attempt that leads to the retry, and on the second the element is still returned. Today such a failure on the first look reaches the caller, so this is a deliberate difference. Failures from opening the list stay outside that catch and propagate. The look always happens at least once, even if opening used up the time, and a timeout of -1 gives exactly one look, because the elapsed time is already past it.

Tests should pin down that a late first child leads to one opening only, that a permanently empty list is opened twice and still returned, and that a list vanishing during the first attempt triggers the retry. An already filled list should return without any sleep.

@@ -76,17 +76,14 @@
                 focusChanged.EventFired += OnFocusChangedEvent;
                 try
                 {
-                    // Generate list from combo box.
-                    GenerateListFromComboBox(nativeElement, itemsPopulatedTimeout);
-
-                    // Check if any children present and retry if not. Seems to fail on first try occasionally.
-                    UIA.IUIAutomationElement itemElement = Common.UIAutomationUtilities.UIAutomation.ControlViewWalker.GetFirstChildElement(sListElement);
+                    // Generate list from combo box and retry if it stays without children. Seems to fail on
+                    // first try occasionally.
                     // If the retry also finds no children, the list element is still returned and
                     // the caller simply walks an empty list.
-                    if (itemElement == null)
+                    if (!GeneratePopulatedListFromComboBox(nativeElement, itemsPopulatedTimeout))
                     {
                         Diagnostic.TraceVerbose(TraceCategory.ADAPTERS, $"{methodName}: Retry expanding combo box since no children found for list {Common.UIAutomationUtilities.GetElementDescription(nativeElement)}");
-                        GenerateListFromComboBox(nativeElement, itemsPopulatedTimeout);
+                        GeneratePopulatedListFromComboBox(nativeElement, itemsPopulatedTimeout);
                     }
                 }
                 finally
@@ -127,6 +124,34 @@
             }
         }
 
+        /// <summary>
+        /// Opens the drop-down and waits for its list to get a first child. The timeout covers both
+        /// the list appearing and its items arriving. Returns false if the list has no items by then.
+        /// </summary>
+        static bool GeneratePopulatedListFromComboBox(UIA.IUIAutomationElement nativeElement, int itemsPopulatedTimeout)
+        {
+            const int pollInterval = 50;
+            UIA.IUIAutomationTreeWalker walker = Common.UIAutomationUtilities.UIAutomation.ControlViewWalker;
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            GenerateListFromComboBox(nativeElement, itemsPopulatedTimeout);
+            try
+            {
+                // Looks at least once, even if opening the list used up the whole timeout.
+                while (walker.GetFirstChildElement(sListElement) == null)
+                {
+                    if (stopwatch.ElapsedMilliseconds >= itemsPopulatedTimeout)
+                        return false;
+                    Thread.Sleep(pollInterval);
+                }
+                return true;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The list went away while being watched, so it counts as having no items.
+                return false;
+            }
+        }
+
         static void GenerateListFromComboBox(UIA.IUIAutomationElement nativeElement, int listCreatedTimeout)
         {
             const string methodName = ClassName + ".GenerateListFromComboBox";
